A mistyped command line kills the whole session. "wait" without seconds, "tap" without a side, "click" without a method, "wait abc" and "click UI_Market#x …" all throw out of the command loop. So do a negative window index, an overloaded method name, a method taking more than one parameter, and an argument that does not convert to the parameter's type. Only a wholly unknown command word is reported today. Each of these malformed lines should print a short message and be skipped, so the session goes on. Every well-formed line must behave exactly as it does now.

Run is the only way input reaches the scene. The host's loop hands it each line and stops only when it returns false. The tests likewise feed a list of commands through it and then read the result of Show or Road. The one bad input the switch reports today is an unknown first word, which goes to the default branch as "unknown command: " plus the line. Everything else assumes the line is well formed. When it is not, the exception leaves Run, ends the host's loop, and in a test ends the case before Show can report anything.

Here are the concrete failures I can trace in the present lines. The wait case reads words[1] and hands it to float.Parse. A bare "wait" throws IndexOutOfRangeException, and "wait abc" throws FormatException. The click case reads words[1] and words[2], so "click" or "click UI_Main" throws IndexOutOfRangeException. The tap case reads words[1] to compare with "left", so a bare "tap" throws as well.

Inside Click there are more. The target index comes from int.Parse(parts[1]), and the comment admits that a non-integer throws. A negative index is worse. "UI_Market#-1" parses to -1, passes the only bounds test, index >= found.Count, and then found[-1] throws ArgumentOutOfRangeException. GetMethod throws AmbiguousMatchException on an overloaded name, which the comment also admits. The argument conversion sits outside the try, so Convert.ChangeType's InvalidCastException, FormatException or OverflowException escapes. That happens for "abc" against an int parameter, for a missing argument against a value-type parameter, and for any string against an enum parameter. Finally, args is built with exactly one element. A method with two or more parameters therefore makes Invoke throw TargetParameterCountException. Invoke raises that itself rather than wrapping it, so the existing catch of TargetInvocationException does not see it.

The fix I want is to report each of these and skip the line, the way the default branch already does. I will not try to make the malformed lines do something. For the command words I use one message, "malformed command: " followed by the whole line. It mirrors the existing unknown-command message, and it shows the reader which line was dropped. Inside Click the existing messages already have the shape "no active X" and "no method M on X". New messages in that shape name the specific problem: a bad target, an ambiguous method, too many parameters, a bad argument. Someone reading test output can then tell a typo in the window name from a typo in the argument.

For wait, I switch from float.Parse to float.TryParse and fold the missing-word check into the same condition. One subtlety: float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. If I passed only NumberStyles.Float, a line like "wait 1,000" that parses today would start being rejected. So I pass both styles, and every number that read before reads the same. With "wait 0.5", seconds is 0.5, 0.5 / FrameTime rounds to 30, and 30 frames run, as now. With "wait" alone, the old line throws IndexOutOfRangeException. The new line prints "malformed command: wait", runs no frames and returns true. Odd values such as "NaN" still parse and reach the same Math.Round and int cast as before, so their behaviour does not change.

For click, a line with fewer than three words is reported and breaks out of the case before Engine.EndOfFrame. A line that never named a button should not advance any end-of-frame work. For tap, fewer than two words is reported the same way, and no frame runs. I keep the rule that any word other than "left" presses on the right. The comment says so, and tests may rely on "tap right" or any other word.

In Click, the index now comes from int.TryParse with NumberStyles.Integer and the invariant culture. Those are the style and culture the old int.Parse(string) used once Build had set the current culture to invariant. A failed parse or a negative value prints "bad target " plus the target and returns. "UI_Market#1" still gives index 1. "UI_Market#1#2" still reads parts[1] and gives 1, as before. A bare "UI_Market" still gives 0, because index starts at 0 and the parse only runs when there is a part after #. The existing "no active" message still covers an index that is too large.

For the overloaded name I wrap GetMethod and catch AmbiguousMatchException only. One could instead choose an overload by whether an argument was given. I reject that because it would change behaviour for lines that work today. A method with a single string parameter, clicked without an argument, currently receives null: Convert.ChangeType(null, typeof(string)) returns null. Counting parameters against arguments would turn that working call into a mismatch. Reporting the ambiguity is the narrow fix. The comment that promised the exception has to be rewritten to say the name is reported instead.

For parameters, a method with more than one is reported before any conversion is tried. A command carries at most one argument, because everything after the method name is joined into a single string. I keep the case of an argument given to a parameterless method exactly as it is: args stays null and the argument is ignored. Existing commands may well pass a harmless trailing word.

The conversion moves into its own try. It catches only the three exceptions Convert.ChangeType raises for a value it cannot convert: InvalidCastException, FormatException and OverflowException. Anything else still escapes as before. I use an exception filter so the three share one message. The message prints "(none)" when the argument was missing, because concatenating null would leave a confusing gap. For example, "click UI_Option SomeMethod abc" against an int parameter used to throw FormatException out of Run. Now it prints "bad argument abc for UI_Option.SomeMethod" and calls nothing. "3" against an int still becomes int 3 and invokes, and a missing argument for a string parameter still passes null. I keep the invoke's own try and its "error: " message unchanged, since that is how exceptions thrown by the game's code are reported today.

Several comments become false and need mending. The one above Click's index parse says int.Parse throws. The one above GetMethod says the exception escapes. The argument comment needs the new rule for values that do not convert. The one-line summary above Run says only that it returns false after quit; it should add that a malformed line is reported and skipped but still returns true. Run's return value and the quit path are untouched, so the host loop and the tests get the same signals as before.

Nothing else in the file needs to move. Build, Show, Road and the scene-filling code do not parse command text. I deliberately leave Show's First over the control pieces alone. That depends on game state, not on a mistyped line, and it is a separate question.

A test should pin each rejected form: "wait", "wait abc", "tap", "click", "click UI_Main", "click UI_Market#x Foo", "click UI_Market#-1 Foo", and an argument that does not convert. Each should print its message and leave the scene as it was, so Show after the bad line equals Show before it. A following well-formed command should still run, which proves the session survived. Alongside those, the existing passing commands should give identical output, "wait 1" especially, which must still run 60 frames.

@@ -166,7 +166,8 @@
         return child.AddComponent(type);
     }
 
-    // Carries out one input command; false after quit.
+    // Carries out one input command; false after quit. A malformed line is reported and skipped,
+    // and the session goes on.
     public static bool Run(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -174,16 +175,38 @@
         switch (words[0])
         {
             case "wait":
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
+                // A missing or unreadable number of seconds is reported and the line skipped, as an
+                // unknown command is, instead of throwing out of the command loop. The styles are
+                // the ones float.Parse uses by default, so every number it read still reads the same.
+                float seconds;
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("malformed command: " + line);
+                    break;
+                }
+                int frames = (int)Math.Round(seconds / FrameTime);
                 for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
                 break;
             case "click":
+                // A click needs a target and a method; a shorter line is reported and runs nothing,
+                // not even the end-of-frame step.
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("malformed command: " + line);
+                    break;
+                }
                 // Everything after the method name is joined back with single spaces into one
                 // argument; the end-of-frame step runs but no frame time passes.
                 Click(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                 Engine.EndOfFrame();
                 break;
             case "tap":
+                // A tap without a side is reported and no frame runs.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("malformed command: " + line);
+                    break;
+                }
                 // Left presses at a quarter of the screen width and any other word at three
                 // quarters, so GameManager's half-width test reads left and right; a frame then
                 // runs so Update sees the press.
@@ -207,27 +230,62 @@
     static void Click(string target, string method, string argument)
     {
         string[] parts = target.Split('#');
-        // "UI_Market#1" means the second active UI_Market and a bare name the first; the part
-        // after # must be an integer or int.Parse throws.
-        int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+        // "UI_Market#1" means the second active UI_Market and a bare name the first; a part after
+        // # that is not a whole number, or is negative, is reported instead of throwing.
+        int index = 0;
+        if (parts.Length > 1 && (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0))
+        {
+            Console.WriteLine("bad target " + target);
+            return;
+        }
         List<MonoBehaviour> found = Engine.SceneBehaviours(true).Where(b => b.GetType().Name == parts[0] && b.gameObject.activeInHierarchy).ToList();
         if (index >= found.Count)
         {
             Console.WriteLine("no active " + target);
             return;
         }
-        // Only public instance methods are found; an overloaded name makes GetMethod throw
-        // AmbiguousMatchException.
-        MethodInfo info = found[index].GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+        // Only public instance methods are found; an overloaded name cannot say which overload the
+        // button meant, so it is reported instead of letting AmbiguousMatchException escape.
+        MethodInfo info;
+        try
+        {
+            info = found[index].GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+        }
+        catch (AmbiguousMatchException)
+        {
+            Console.WriteLine("ambiguous method " + method + " on " + parts[0]);
+            return;
+        }
         if (info == null)
         {
             Console.WriteLine("no method " + method + " on " + parts[0]);
             return;
         }
         ParameterInfo[] parameters = info.GetParameters();
+        // A command carries at most one argument, so a method of more parameters cannot be called
+        // from it; Invoke would throw TargetParameterCountException outside the catch below.
+        if (parameters.Length > 1)
+        {
+            Console.WriteLine("too many parameters on " + parts[0] + "." + method);
+            return;
+        }
         // The command's argument is converted to the first parameter's type with the invariant
-        // culture, so "3" becomes int 3 for an int parameter.
-        object[] args = parameters.Length == 0 ? null : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+        // culture, so "3" becomes int 3 for an int parameter. An argument that does not convert,
+        // such as "abc" or a missing one for an int, is reported and the method is not called; a
+        // missing argument for a string parameter still passes null.
+        object[] args = null;
+        if (parameters.Length == 1)
+        {
+            try
+            {
+                args = new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+            }
+            catch (Exception error) when (error is InvalidCastException || error is FormatException || error is OverflowException)
+            {
+                Console.WriteLine("bad argument " + (argument ?? "(none)") + " for " + parts[0] + "." + method);
+                return;
+            }
+        }
         try
         {
             info.Invoke(found[index], args);
